E_Invoice offers an indented JSON text for display and export for only four of its payloads. The Salvador, Peru, Ecuador, Panama and VeriFactu requests and responses have only their raw form, so a person checking one of those invoices has no readable text to look at.

Give each of these ten payloads the same kind of readable companion, named in the way the existing ones are and captioned apart from the raw payload. They should appear in the entity's JSON and exports, be empty when the payload is, ignore assigned values, and never be stored. The existing payload properties and columns stay as they are.

The entity keeps one request and one response object per tax system, and each is a JsonMap property with its own long text column. The header comment says that four of those payloads also get an indented string for display. The comment above the Salvador request says outright that the Salvador, Peru, Ecuador, Panama and VeriFactu pairs have no such string. The gap is therefore deliberate or historical, but it is a real one: ten payloads out of fourteen can be seen only in raw form.

This matters because these payloads are what someone opens when an invoice is rejected or a figure looks wrong. A nested object is fine for code, but in an export cell or a details panel an indented text is what a person can actually read. Nothing about these five systems suggests that their payloads need checking less often than the ones that already have a companion.

The shape I want is already set by the existing companions. The comment on the first of them describes a display and export copy that is never stored, is null when its payload is null, and discards assigned values. I follow that rule exactly, so a reader who knows one of these properties knows all of them. Each new property sits directly below its payload and takes the payload name with Str at the end.

Each getter calls ObjectToJsonIndented on the payload through the null-conditional operator. For an invoice whose RequestPeru is set, today's members give the RequestPeru object and no text form of it. With the change, RequestPeruStr returns the indented JSON of that same object, while RequestSalvadorStr, RequestEcuadorStr, RequestPanamaStr and RequestVeriFactuStr return null, provided those payloads are null on that row.

A second case is an invoice that was sent but never answered. Suppose RequestEcuador holds a document and ResponseEcuador is still null. RequestEcuadorStr gives text and ResponseEcuadorStr gives null, with no exception. An empty string would hide the difference between no reply and an empty reply, so null is the better answer, and it is also what the existing rule promises.

The text is computed on every read and not cached. The services assign these payloads at various moments: the Salvador export sets RequestSalvador, and the Peru ticket return sets ResponsePeru afterwards. A value captured once could go stale if the payload object is changed later. Reading from the current payload means there is nothing to keep in step.

The price is that writing the entity out as JSON now serializes a filled payload twice, once as the nested object and once as text. Since usually only one pair is filled on a row, that is at most two extra strings for most rows. A long list that returns whole entities will grow noticeably in size. I accept that, because the payloads that already have companions carry the same cost, and a different rule for some countries would be harder to explain.

Storage must not move at all. Every new property carries Column(IsIgnore = true), so FreeSql should neither create a column for it nor include it in a select or an update. The ten JsonMap properties keep their attributes, their types and their StringLength of -2, so saved rows read back as before. No migration follows from this.

The setters need some thought, because a property with only a getter would look tidier. I keep a setter that writes to _blankStr, since import or deserialization code that expects a writable member can then assign without failing and without touching the payload. If a client posts back an entity with altered text in RequestPanamaStr, RequestPanama stays exactly as it is. The text is a view, never an input.

I considered a single pair of strings that returns whichever payload is filled. It would mean fewer members, but it would need a fixed order of preference for any row with more than one pair, and it would break the naming that screens probably already bind to for the first four. Turning the raw properties themselves into strings is out of the question: callers assign typed objects to them, and the VeriFactu code walks ResponseVeriFactu.Desglose.

Captions need a choice too. The raw members use captions such as 发送数据Peru, and repeating one of those on the text would give two export columns with the same heading. I use a three-letter form of each name, so the request text for Peru is captioned 发送数据Per and its response text 接收数据Per. A reader of a spreadsheet can then tell the raw column from the readable one.

Several comments become false and have to change with the code. The header must stop saying that only four payloads have a display string, and the note on the first companion must stop counting three others. The Salvador summary has to describe companions that exist, and the one on _blankStr must no longer speak of four setters. I word them without a count where I can, so the next country added does not break them again.

Consumers will notice two things: ten more fields in the entity's JSON, mostly null, and ten more columns in any export that takes every property. No existing field changes its name, order relative to the others or value. An export template with a fixed layout should still be checked. I also assume that ObjectToJsonIndented accepts any object, the Panama web service type included; the compiler will settle whether the call binds.

A test should build an E_Invoice with one payload set at a time and check that its companion is the indented JSON of that object while the other new ones are null. It should then assign a string to each companion and confirm that the payload reference and the returned text do not move. A last check should ask FreeSql for the entity's columns and find none of the ten new names, since an accidental column is the mistake that would be hardest to undo.

@@ -2,8 +2,8 @@
  * Persists one electronic invoice request for an order, as a FreeSql entity that is also
  * serialized to JSON and exported with captions. Each country or tax system has a request and
  * response pair, each stored whole as JSON text in its own column. Usually only one pair is filled
- * for a given row. Four of these payloads also get a read-only indented JSON string for display,
- * and those strings are never stored.
+ * for a given row. Every payload also gets a read-only indented JSON string for display, and
+ * those strings are never stored.
  */
 using DORVOLIO.Models.Dto;
 using DORVOLIO.TicketBAI;
@@ -78,7 +78,7 @@
         /// <summary>
         /// A display and export copy of RequestTbai, never stored. It is null when RequestTbai is
         /// null. Assigned values are discarded, so JSON or import input cannot change the object.
-        /// The three other *Str properties follow the same rule.
+        /// Every other *Str property follows the same rule.
         /// </summary>
         [JsonProperty, Column(IsIgnore = true), DisplayName("发送数据")]
         public string RequestTbaiStr
@@ -133,49 +133,151 @@
         }
 
         /// <summary>
-        /// The Salvador, Peru, Ecuador, Panama and VeriFactu pairs have no *Str companion, so they
-        /// appear only in their raw JSON form.
+        /// The Salvador, Peru, Ecuador, Panama and VeriFactu payloads each have a *Str companion
+        /// with a shortened caption, so an export never shows the same heading for the raw payload
+        /// and its readable text.
         /// </summary>
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("发送数据Salvador")]
         public DORVOLIO.Salvador.AltaFacturaRequest RequestSalvador { get; set; }
 
+        /// <summary>
+        /// Readable copy of RequestSalvador; null when no Salvador request is set.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("发送数据Sal")]
+        public string RequestSalvadorStr
+        {
+            get => RequestSalvador?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("接收数据Salvador")]
         public DORVOLIO.Salvador.AltaFacturaResponse ResponseSalvador { get; set; }
 
+        /// <summary>
+        /// Readable copy of ResponseSalvador; null, not empty, while there is no reply, so the two
+        /// cases can be told apart. The other response companions do the same.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("接收数据Sal")]
+        public string ResponseSalvadorStr
+        {
+            get => ResponseSalvador?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("发送数据Peru")]
         public DORVOLIO.TicketBAI.PeruModels.PeruInvoice RequestPeru { get; set; }
 
+        /// <summary>
+        /// Readable copy of RequestPeru; null when no Peru request is set.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("发送数据Per")]
+        public string RequestPeruStr
+        {
+            get => RequestPeru?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("接收数据Peru")]
         public DORVOLIO.TicketBAI.PeruModels.PeruEInvoiceRespone ResponsePeru { get; set; }
 
+        /// <summary>
+        /// Readable copy of ResponsePeru; null while there is no reply.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("接收数据Per")]
+        public string ResponsePeruStr
+        {
+            get => ResponsePeru?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("发送数据Ecuador")]
         public DORVOLIO.TicketBAI.EcuadorEInvoice.EcuadorInvoice RequestEcuador { get; set; }
 
+        /// <summary>
+        /// Readable copy of RequestEcuador; null when no Ecuador request is set.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("发送数据Ecu")]
+        public string RequestEcuadorStr
+        {
+            get => RequestEcuador?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("接收数据Ecuador")]
         public DORVOLIO.TicketBAI.EcuadorEInvoice.EcuadorEInvoiceRespone ResponseEcuador { get; set; }
 
         /// <summary>
+        /// Readable copy of ResponseEcuador; null while there is no reply.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("接收数据Ecu")]
+        public string ResponseEcuadorStr
+        {
+            get => ResponseEcuador?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
+        /// <summary>
         /// The Panama request type comes from the TfhkaPaWebService namespace, but its response
         /// comes from PanamaModels.
         /// </summary>
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("发送数据Panama")]
         public TfhkaPaWebService.DocumentoElectronico RequestPanama { get; set; }
 
+        /// <summary>
+        /// Readable copy of RequestPanama; null when no Panama request is set.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("发送数据Pan")]
+        public string RequestPanamaStr
+        {
+            get => RequestPanama?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("接收数据Panama")]
         public DORVOLIO.TicketBAI.PanamaModels.PanamaEInvoiceRespone ResponsePanama { get; set; }
 
         /// <summary>
+        /// Readable copy of ResponsePanama; null while there is no reply.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("接收数据Pan")]
+        public string ResponsePanamaStr
+        {
+            get => ResponsePanama?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
+        /// <summary>
         /// Salvador also has classes named AltaFacturaRequest and AltaFacturaResponse, so the full
         /// namespace is needed to tell the two apart.
         /// </summary>
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("发送数据VeriFactu")]
         public DORVOLIO.Verifac.AltaFacturaRequest RequestVeriFactu { get; set; }
 
+        /// <summary>
+        /// Readable copy of RequestVeriFactu; null when no VeriFactu request is set.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("发送数据Ver")]
+        public string RequestVeriFactuStr
+        {
+            get => RequestVeriFactu?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
         [JsonMap, JsonProperty, Column(StringLength = -2), DisplayName("接收数据VeriFactu")]
         public DORVOLIO.Verifac.AltaFacturaResponse ResponseVeriFactu { get; set; }
 
         /// <summary>
-        /// Only the four *Str setters write this field, and it has no JsonProperty, so it never
+        /// Readable copy of ResponseVeriFactu; null while there is no reply.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("接收数据Ver")]
+        public string ResponseVeriFactuStr
+        {
+            get => ResponseVeriFactu?.ObjectToJsonIndented();
+            set => _blankStr = value;
+        }
+
+        /// <summary>
+        /// Only the *Str setters write this field, and it has no JsonProperty, so it never
         /// reaches the JSON output.
         /// </summary>
         private string _blankStr;
